Tapping the stamp tab that is already open does nothing. A player deep in a long guild stamp list, or on the second normal page, has to turn pages to get back to the start, and the dialog remembers that deep page. Tapping the open tab should slide back to that tab's first page and remember it. Switching tabs must work as it does now.

OnChangeTabBtnClick only acts when the tapped tab differs from the open one. Its first condition, changeTabGuild && isTabNormal, covers moving to the guild tab, and the branch that ends in SetPanelPos covers moving back to the normal tab. After that the method simply ends, so a tap on the open tab falls through with no effect. That tap carries no meaning today, which makes it a free and familiar gesture for going back to the start.

I add a final else to that method and put the work in a private ReturnToFirstPage. The two tabs keep their position differently: the guild tab counts with currentPageStamp, while the normal tab only knows which view is showing through isFirstPage. The helper therefore decides per tab whether there is anything to do, stores the first page on the battle object, and then runs one common slide. Repeating single page turns would be the other route, but each turn animates, so a player on page 5 would sit through several slides or have most of them swallowed by the lock. Setting the page to 1 and sliding once is simpler. I pass true to SlidePage so that the motion matches a left turn.

Order matters inside the helper. SlidePage uses isFirstPage to tell which view is on screen, so the flip has to come after the call, just as it has to for an ordinary page turn. The guild page must also be set before the call, because the incoming view is filled from it. Setting isSlideDone and disabling ScrollRect beforehand keeps other page input out during the animation; the slide's completion handler should release both, which is worth confirming when trying it.

Take the guild tab open with currentPageStamp at 5. A tap on the guild tab leaves it at 5 today; with the new branch it becomes 1, CurrentPageStamp on the battle becomes 1, and the other view slides in. On the normal tab with isFirstPage false, the same tap changes nothing today, whereas afterwards IsFirstPageStampNormal and isFirstPage are both true. If the tab already shows its first page, the helper returns before touching anything, so there is no pointless slide. It also returns while a slide is running or when there is no battle, so a tap that is harmless today stays harmless.

One consequence is that a quick double tap on the other tab now switches and then goes to page one, which I accept as the plain reading of two taps. A test should pin down both tabs from a later page, the stored values afterwards, no movement from the first page, and a tap during a slide being ignored. It should also check that a real tab switch still restores the stored normal page.

@@ -283,6 +283,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the open tab back to its first page and stores that page on the battle. It does
+	/// nothing when the first page is already showing or a slide is running.
+	/// </summary>
+	private void ReturnToFirstPage(){
+		if(isSlideDone || Ref.Battle() == null){
+			return;
+		}
+
+		if(isTabNormal){
+			if(isFirstPage){
+				return;
+			}
+			Ref.Battle().IsFirstPageStampNormal = true;
+		}else{
+			if(currentPageStamp == 1){
+				return;
+			}
+			currentPageStamp = 1;
+			Ref.Battle().CurrentPageStamp = currentPageStamp;
+		}
+
+		isSlideDone = true;
+		ScrollRect.enabled = false;
+
+		// SlidePage reads isFirstPage to pick the incoming view, so the flip comes after it.
+		SlidePage(true);
+
+		isFirstPage = !isFirstPage;
+	}
+
+	/// <summary>
+	/// Switches to the tapped tab. Tapping the tab that is already open returns it to its first
+	/// page.
+	/// </summary>
 	public void OnChangeTabBtnClick(bool changeTabGuild){
 		if(changeTabGuild && isTabNormal){
 
@@ -410,6 +445,9 @@
 			isFirstPage = Ref.Battle().IsFirstPageStampNormal;
 
 			SetPanelPos();
+		}else{
+			// The tapped tab is the one already open.
+			ReturnToFirstPage();
 		}
 	}
 
